When a service call comes back with a reply that is not well-formed XML, or that does not pass schema validation, the caller gets a bare parse or schema exception. The exception does not say which service was called, under which version, or what was actually sent and received. The request text is built inside the call and then lost, so the failed exchange cannot be examined or reported afterwards.

Such failures should raise a BrirelioResponseException. It should name the service and version, keep the exact request and response texts, and carry the original error as its inner exception.

GetResponseDocument does the whole round trip for every request type. It validates the request document, serializes it with AsRequest straight into webService.Call, and returns null for a null reply. Otherwise it runs XDocument.Parse on the reply and then BrirelioSchemaExtensions.Validate against this.Version. Request types such as Ping and CheckInteroperability pass the result straight into their response constructors. ServiceRequest has an overload with a setContext flag that ends in the same method, so this one method decides what every failed exchange looks like.

The weakness lies in the last two steps. If the reply is truncated, is an HTML error page, or is well-formed but off-schema, the exception carries only the parser's or validator's own message. The request string exists only as an argument expression and is gone by then. The response string is a local that dies with the throw. Nothing in the exception says which root element was sent or which schema version applied. For an integration that talks to a remote service, that exchange is the one thing you need when a call fails.

I want one exception type that is specific to this failure. It should carry a readable message plus the Version, the Request text and the Response text, and wrap the original exception as its inner exception so no detail is lost. It lives next to SdService in the same namespace, because callers of GetResponseDocument must catch it by name. The message comes from one small private helper. It combines a short reason with the request root's local name, taken from this.Document.Root, and the version, then adds the inner message.

An alternative is to store the last request and response on the SdService instance and leave the exceptions as they are. That would make request objects stateful after a call and race if one instance is sent twice. The data belongs to the failure, so it should travel with the exception. I could also catch everything around the whole call, but that would also wrap transport errors from webService.Call and failures of the request's own Validate. Those are different problems: the first belongs to the transport, and the second is the caller's mistake in building the request. So only the parse step and the reply validation step are guarded.

For parsing, the catch is XmlException, which is what XDocument.Parse throws for malformed text. For validation I catch XmlSchemaException. This probably covers what BrirelioSchemaExtensions.Validate throws, since validation errors of XDocument derive from it, but that still has to be checked. If that helper throws something else, the exception passes through unchanged as it does today, which is a safe fallback. The two catches need System.Xml and System.Xml.Schema among the usings.

To keep the request text, I hold the result of AsRequest in a local before handing it to webService.Call. The string sent is identical, and the serialization without formatting and without declaration stays as it is, so nothing on the wire changes. The null-reply path still returns null before any parsing, so callers that check for null keep working. A valid reply gives back the same parsed document as before.

Take a Ping request whose service answers with the text "<html>Service unavailable". Today the caller sees a plain XmlException about an unexpected end of file, with no request attached. Under the new code the caller gets a BrirelioResponseException whose message starts with "The reply could not be parsed as XML for", then the request root's local name, the version in parentheses, and the parser's message. Its Response property holds "<html>Service unavailable", its Request the exact one-line XML that was sent, and its InnerException the original XmlException. A well-formed reply with an unexpected element gives "The reply does not match the schema for …" in the same way, with the schema exception inside.

This is a visible change for anyone who today catches XmlException or XmlSchemaException around GetResponseDocument. They now have to catch BrirelioResponseException or look at its InnerException. That is the point of the change, and the task states it. The header comment describes the round trip, so it needs a sentence about the new failure behaviour. The comment on the null reply stays true.

A test should use a stub IBrirelioWebService that returns malformed text and check four things: the exception type, Request equal to AsRequest() of the same object, Response equal to the stub's text, and an XmlException as inner. A second stub should return well-formed but off-schema XML and expect the schema reason. A third should return null and still get null. A fourth should return a valid reply and get a document equal to the parsed text, so the success path is pinned down as unchanged.

@@ -2,11 +2,14 @@
  * Base for request and response types that own a whole XDocument rather than a single element. A
  * new instance gets a fresh root named for its tag and version, while an existing document is
  * wrapped as it is. GetResponseDocument validates this document, serializes it with AsRequest,
- * sends it, then parses and validates the reply.
+ * sends it, then parses and validates the reply. A reply that cannot be parsed or fails validation
+ * raises BrirelioResponseException, which keeps the request and response texts of the exchange.
  */
 using Quanotra;
 using System;
+using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 
 namespace Quanotra.Brirelio.Model
 {
@@ -67,17 +70,60 @@
         public XDocument GetResponseDocument(IBrirelioWebService webService)
         {
             this.Validate();
-            string response = webService.Call(this.AsRequest());
+            string request = this.AsRequest();
+            string response = webService.Call(request);
             // A null reply from the service gives a null document instead of a parse error.
             if (response == null)
             {
                 return null;
             }
-            var doc = XDocument.Parse(response);
-            BrirelioSchemaExtensions.Validate(doc, this.Version);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(response);
+            }
+            catch (XmlException ex)
+            {
+                throw this.ResponseError("The reply could not be parsed as XML", request, response, ex);
+            }
+            try
+            {
+                BrirelioSchemaExtensions.Validate(doc, this.Version);
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw this.ResponseError("The reply does not match the schema", request, response, ex);
+            }
             return doc;
+        }
+
+        private BrirelioResponseException ResponseError(string reason, string request, string response, Exception inner)
+        {
+            string message = string.Format("{0} for {1} ({2}): {3}", reason, this.Document.Root.Name.LocalName, this.Version, inner.Message);
+            return new BrirelioResponseException(message, this.Version, request, response, inner);
         }
 
         private readonly XDocument document;
     }
+
+    /// <summary>
+    /// Raised when the reply to a service call cannot be parsed or fails schema validation. It keeps
+    /// the exact request and response texts so the exchange can be examined afterwards.
+    /// </summary>
+    public class BrirelioResponseException : Exception
+    {
+        public BrirelioResponseException(string message, BrirelioVersion version, string request, string response, Exception inner)
+            : base(message, inner)
+        {
+            this.Version = version;
+            this.Request = request;
+            this.Response = response;
+        }
+
+        public BrirelioVersion Version { get; private set; }
+
+        public string Request { get; private set; }
+
+        public string Response { get; private set; }
+    }
 }
